When I add several count-based products in a row, the dialog can stay open after each save, but every field starts again from an empty product. Packages in one series often share the same price, discount or quantity, so I retype the same numbers each time.

I want a keyboard way, Ctrl+F5, to save a new product and go straight on to the next with price, discount and quantity already filled in. It should work whether or not the keep-adding checkbox is ticked, and the dialog should mention it. The save button, plain F5 and editing must behave as they do now.

The dialog already supports adding several products in one sitting. After a stored product in add mode, a ticked ActiveCheckBox makes the code assign a new pd_cpdsTable to CurrentItem and give it the next number. That assignment is all the continuation there is: nothing from the product just saved reaches the next one. For unrelated products that is right, but for a series sharing a price or a discount it means typing the same figures again.

Take a product with price 25, discount 0.9 and quantity 10, saved with the checkbox ticked. Under the present code the three boxes then show whatever a new pd_cpdsTable holds, and all three figures have to be typed again. With the new path, Ctrl+F5 stores the same product and the next form opens with 25, 0.9 and 10 in place. The user enters what differs, perhaps changes 10 to 20, and saves again.

Always carrying the values over when the checkbox is ticked would be the smallest change, but it would alter something users already rely on. Someone who expects a blank form could store an old price without noticing. A second checkbox would be clearer on screen, yet it needs room in the layout for something that is really a variant of saving. A key combination beside the existing F5 fits how the window already works, and it leaves the choice to each save.

Ctrl+F5 is not completely free today. The key handler compares only e.Key with Key.F5 and ignores modifiers, so Ctrl+F5 currently acts as an ordinary save. I give it the new meaning only when the mode is add and Control is the only modifier held. Plain F5, Ctrl+F5 in edit mode and combinations such as Ctrl+Shift+F5 still fall through to the existing branch.

The new shortcut implies continuing, so it should not depend on ActiveCheckBox. If the box is unticked and the user presses Ctrl+F5, closing the dialog would throw away the values they asked to keep. The continuation condition therefore accepts either the shortcut or the ticked box. I do not tick the box on the user's behalf, so a later plain F5 still follows whatever they chose there.

For carrying the values I prefer the text in PriceBox, DiscountBox and QuantityBox to copying properties from one item to the other. The boxes are what the user sees and what the feature promises to keep, and the existing bindings already know which property each one feeds. The texts have to be read before CurrentItem is replaced, because the swap rebinds the form. Afterwards each text goes back into its box and is pushed to the new item.

That push matters. A TextBox binding normally writes to its source when the box loses focus, so assigning Text in code can leave the screen showing 25 while the new item still holds its default. Calling UpdateSource on the binding expression closes that gap. If a box turns out to have no binding on Text, the helper simply does nothing further, which is safer than assuming how each field is declared.

The same timing affects the first save. Clicking the button moves focus away from the box being typed in, while a function key does not. If someone types 10 in the quantity box and presses Ctrl+F5 at once, the item could still hold the earlier quantity while the next form carries 10. So the shortcut first commits the box that has focus. I limit this to the new path; plain F5 may deserve the same care, but that would be a separate change in behaviour.

Key repeat needs attention too. Holding F5 raises KeyDown repeatedly, and after the first save the next form already contains usable figures and a new number. The check of the text boxes would probably stop a second product as long as the first input is blank, but I do not want to lean on that. The new branch ignores repeated events, so one press means at most one save.

The first input and the code are deliberately not carried. The code has to be new for each product and is still assigned from the next number, and the first input most likely holds what tells one product from another. Saved is set before the continuation, exactly as for keep-adding, so openers that look at Saved once the dialog closes still learn that something was stored, even if the prefilled follow-up is abandoned.

Structurally, the button handler's body becomes a method that takes whether values are kept, and the handler calls it with false. This keeps one validation and storage path instead of two that could drift apart, and a failed check still returns before anything is replaced. For discoverability I put a tooltip on ActiveCheckBox in add mode, since that is where a user thinks about adding more. Edit mode disables that checkbox, and WPF shows no tooltip on a disabled control by default, so the hint does not mislead there. Whether the checkbox already has a tooltip in the markup still has to be checked.

A test should store a product with 25, 0.9 and 10 through Ctrl+F5 with the checkbox unticked, then confirm that the dialog is open, the new item itself holds those three values and its code is the new one. Saving that follow-up without touching the figures is the important part, because it proves they reached the item and not just the screen. It should also cover a value typed immediately before the shortcut, a refused save that leaves the form alone, a blank form after plain F5 with the box ticked, and Ctrl+F5 in edit mode behaving as an ordinary save.

@@ -4,11 +4,14 @@
  * with the code to update. Saving, by button or F5, validates the text boxes in InputGrid and
  * rejects a usage count of zero or less. It then inserts through AddCpdsIfAbsent or updates
  * through UpdateCpds. Saved tells the opener to reload after Closed, and in add mode with
- * ActiveCheckBox checked the dialog stays open with a fresh item.
+ * ActiveCheckBox checked the dialog stays open with a fresh item. Ctrl+F5 in add mode saves and
+ * always stays open, and the fresh item then starts with the price, discount and quantity of the
+ * product just saved.
  */
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using lanvalin;
 using Common;
@@ -59,6 +62,8 @@
             {
                 CodeTextBox.IsEnabled = true;
                 ActiveCheckBox.IsEnabled = true;
+                // The shortcut has no control of its own, so the keep-adding checkbox mentions it.
+                ActiveCheckBox.ToolTip = "Ctrl+F5：保存后继续添加，并保留单价、折扣和数量";
             }
             else if (mode == em_AddMode.edit)
             {
@@ -107,7 +112,15 @@
         #region 快捷键设置===================================================
         void amw_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F5)
+            if (e.Key == Key.F5 && mode == em_AddMode.add && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not store the prefilled follow-on item as well.
+                if (!e.IsRepeat)
+                {
+                    SaveAndKeepValues();
+                }
+            }
+            else if (e.Key == Key.F5)
             {
                 // F5 runs the same save path as the button; the null sender and args are unused by
                 // the handler.
@@ -149,6 +162,52 @@
         /// 保存菜单
         /// </summary>
         private void bt_保存_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrentItem(false);
+        }
+
+        /// <summary>
+        /// 保存并继续添加，保留单价、折扣和数量
+        /// </summary>
+        private void SaveAndKeepValues()
+        {
+            // A shortcut does not move the focus, so the box being typed in may not have written
+            // its text to the item yet.
+            CommitText(Keyboard.FocusedElement as TextBox);
+            SaveCurrentItem(true);
+        }
+
+        /// <summary>
+        /// 将文本框的内容写入绑定的菜单
+        /// </summary>
+        private void CommitText(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// 将上一个菜单的内容填入新菜单
+        /// </summary>
+        private void CarryOver(TextBox box, string text)
+        {
+            box.Text = text;
+            CommitText(box);
+        }
+
+        /// <summary>
+        /// Validates and stores CurrentItem. With keepValues, add mode stays open whatever
+        /// ActiveCheckBox says, and the next item takes over price, discount and quantity.
+        /// </summary>
+        private void SaveCurrentItem(bool keepValues)
         {
             // On failed validation nothing is stored and the dialog stays open with Saved
             // unchanged.
@@ -177,9 +236,20 @@
                 Saved = true;
 
                 #region 是否充值
-                if (ActiveCheckBox.IsChecked.Value)//继续添加菜单，自动加编号
-                {
+                if (keepValues || ActiveCheckBox.IsChecked.Value)//继续添加菜单，自动加编号
+                {
+                    // Read before the item is replaced, because the swap rebinds the boxes.
+                    string price = PriceBox.Text;
+                    string discount = DiscountBox.Text;
+                    string quantity = QuantityBox.Text;
+
                     CurrentItem = new pd_cpdsTable();
+                    if (keepValues)
+                    {
+                        CarryOver(PriceBox, price);
+                        CarryOver(DiscountBox, discount);
+                        CarryOver(QuantityBox, quantity);
+                    }
                     // The follow-on item gets the next id from NextCpdsId, formatted with the
                     // resolved format string, so consecutive additions receive consecutive codes
                     // without typing.
